When a binding has no message encoder, the configurator always builds the Fast Infoset encoder for SOAP 1.2 with WS-Addressing 1.0. When the binding has one, its version is taken as it is. A caller who must talk to a SOAP 1.1 endpoint, or to one without addressing, cannot say so on the configurator.

Let callers optionally choose the message version alongside the other settings. The choice should reach the Fast Infoset encoder and also any encoder of the binding that stays in use, so that the two agree. Callers who choose nothing must get today's versions.

The version decision sits in one place, just before the transport goes back into the collection. If messageEncoding is null, the local messageVersion becomes MessageVersion.Soap12WSAddressing10. Otherwise it is copied from messageEncoding.MessageVersion. Nothing a caller sets takes part in that choice, although compression level, threshold, encoding mode and the settings objects all get configurable values in Init. The SOAP version is the odd one out, and it is the setting most likely to stop two endpoints from understanding each other.

The gap is worst for a binding without an encoder. There the constant is the only possible answer, so reaching a SOAP 1.1 service means building a stack with an encoder in it purely to carry a version. With an encoder present the caller can at least change the binding beforehand, but that is awkward with standard bindings, where the version follows from the binding type and is not a free choice.

I want an optional property on the configurator, named MessageVersion to match the WCF type and the property of the same name on the encoders. Null is the natural unset value because MessageVersion is a class, and it lets me keep the two existing branches intact behind a single extra test. The obvious alternative is a non-null default of Soap12WSAddressing10, but that would override the version of every binding that brings its own encoder, which is exactly what existing callers must not experience.

I also considered a narrower setting that only replaces the constant for bindings without an encoder. It would be simpler, but it would do nothing for a binding that has one, and a caller would have to know which kind they hold before knowing whether the setting counts. A requested version that applies in both situations is easier to explain and harder to misuse.

Applying it in both situations means the local variable alone is not enough. That variable feeds the Fast Infoset encoder, while an encoder kept from the binding carries its own version. In the adaptive and pessimistic modes both are meant to serve the same endpoint, so setting one and not the other would leave them disagreeing about the envelope. The kept encoder therefore has to receive the requested version too. The messageEncoding reference is the binding's element itself, so assigning its MessageVersion is sufficient and nothing needs to be put back into the collection.

There is one case where I must not touch the binding's encoder: when MessageEncoding is FastInfoset, which replaces it. Writing to an element that is about to be discarded looks harmless, yet the WCF binary encoding element accepts only a SOAP 1.2 envelope and throws for anything else. Asking for Fast Infoset with SOAP 1.1 on a binding with the binary encoder would then fail because of an encoder nobody is going to use. Skipping the assignment in that mode avoids this. If the binding's encoder already is the Fast Infoset one, it should still get the version through messageVersion.

Take a custom binding that holds only a transport. Today messageEncoding is null and messageVersion is Soap12WSAddressing10 whatever the caller wants. With MessageVersion.Soap11 requested, messageVersion becomes Soap11, and the null check keeps the code from touching a missing encoder. With nothing requested, the same binding still arrives at Soap12WSAddressing10 through the second branch.

Now take a binding whose text encoder says Soap11, with Adaptive selected and MessageVersion.Soap12WSAddressing10 requested. The present lines copy Soap11 into messageVersion and offer no way around it. Under the new lines messageVersion is Soap12WSAddressing10 and the text encoder is assigned the same value, so both sides match. When a kept encoder cannot support the requested version, I let the exception from its own setter surface. Ignoring the request quietly would hide a configuration that cannot work. Whether the other elements in a stack, such as ones that rely on addressing headers, suit the version remains the caller's responsibility, and the property's documentation should say so.

Existing callers keep their results because the default is null and the old branches follow unchanged. The duplex channel factory forwards configurator settings one by one, so its users will not see this option until it gains a matching property; that can come separately. Code that creates an XBindingConfigurator with an object initializer, as the WebSocket tests do, can use it at once.

Tests should pin the unset case first: no encoder gives Soap12WSAddressing10, and a Soap11 text encoder keeps Soap11. With a version requested, they should check the Fast Infoset element for a binding without an encoder, the binding's own encoder under BindingSpecified, and both encoders under Adaptive. A last one should combine the binary encoder, FastInfoset mode and Soap11, and expect no exception from Configure.

@@ -6,7 +6,9 @@
  * Configure(BindingElementCollection). That method takes out the transport and any content
  * negotiation element, then picks or builds a transport from Transport and TransportSettings. It
  * then plugs in encoding and compression elements along one of two paths, chosen by whether the
- * final transport's scheme is http or https.
+ * final transport's scheme is http or https. The SOAP and WS-Addressing versions come from the
+ * binding's own encoder, unless MessageVersion is set; it then applies to the Fast Infoset encoder
+ * and to the binding's encoder where that one is kept.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -26,6 +28,11 @@
         private CompressionAlgorithms            messageCompressionAlgorithms;
         private int                              messageCompressionThreshold;
         private WcfXMessageEncoding              messageEncoding;
+        /// <summary>
+        /// Holds the message version requested by the caller. Null means that none was requested,
+        /// so Configure derives the version from the binding.
+        /// </summary>
+        private MessageVersion                   messageVersion;
         private FastInfosetSettings              fastInfosetSettings;
         /// <summary>
         /// Holds the selected transport kind, not a binding element; Init never assigns it, so it
@@ -51,6 +58,8 @@
             MessageCompressionLevel      = 3;
             MessageCompressionThreshold  = 0;
             MessageEncoding              = WcfXMessageEncoding.BindingSpecified;
+            // No version is requested by default, so the binding decides.
+            MessageVersion               = null;
             // The two settings objects are created only here and have private setters, so callers
             // change them in place rather than replacing them.
             FastInfosetSettings          = new FastInfosetSettings();
@@ -211,9 +220,20 @@
                 ConfigureTransport(transport);
             }
 
-            // With no encoder to take the version from, the Fast Infoset encoder uses SOAP 1.2
-            // with WS-Addressing 1.0.
-            if (messageEncoding == null)
+            // A version requested by the caller wins over the one of the binding. With neither a
+            // request nor an encoder to take the version from, the Fast Infoset encoder uses
+            // SOAP 1.2 with WS-Addressing 1.0.
+            if (MessageVersion != null)
+            {
+                messageVersion = MessageVersion;
+
+                // An encoder that stays in use must speak the same version as the Fast Infoset
+                // encoder. In the FastInfoset mode the binding's encoder is replaced, so it is
+                // left alone: it might reject a version that it will never have to write.
+                if (messageEncoding != null && MessageEncoding != WcfXMessageEncoding.FastInfoset)
+                    messageEncoding.MessageVersion = messageVersion;
+            }
+            else if (messageEncoding == null)
                 messageVersion = MessageVersion.Soap12WSAddressing10;
             else
                 messageVersion = messageEncoding.MessageVersion;
@@ -409,6 +429,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the message version (SOAP and WS-Addressing) that the configured binding
+        /// should use, or null to derive it from the binding. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// When null, the version of the binding's own encoder is used, or SOAP 1.2 with
+        /// WS-Addressing 1.0 if the binding has no encoder. When set, the version applies to the
+        /// Fast Infoset encoder and to the binding's own encoder where that one is kept. An
+        /// encoder that does not support the version throws while the binding is configured. The
+        /// caller has to choose a version that suits the other elements of the binding.
+        /// </remarks>
+        public MessageVersion MessageVersion
+        {
+            get { return messageVersion; }
+            set { messageVersion = value; }
+        }
+
+        /// <summary>
         /// Gets the settings for the Fast Infoset message encoding.
         /// </summary>
         public FastInfosetSettings FastInfosetSettings
